The provider table in DatabaseMemberListItemProvider has an entry for CodeCompletionListType.SelectablesWithNolock, but the enum has no such member, so that entry cannot resolve. Please add it without disturbing any existing number, because those numbers are hardcoded into CCD files.

The numbering should also become easier to trust. Today almost every value is implicit, so matching a number to a name means counting a long way down from 1100, and the note explaining the count sits on the wrong member. The values at the start of each group, and of members out of place, should be readable directly. All existing names and values must stay as they are.

The immediate need is a name that the program already uses and the enum does not supply. DatabaseMemberListItemProvider's table has an entry keyed by CodeCompletionListType.SelectablesWithNolock, and the enum ends at DefinableObjectIds with no member of that name. The entry cannot compile against the enum as it stands. The spelling is settled by that use, so the only real decisions are which number the member gets and how to add it without moving any other.

The number matters because of the note at the top of the type: the values are hardcoded into CCD files and must not be modified. A stored number that silently starts to mean a different list would be worse than a missing member, because nothing would fail at compile time. The existing comment near the bottom gives the rule that follows from this, that new members go only at the end. DefinableObjectIds works out to 1169, so SelectablesWithNolock takes 1170.

Arriving at 1169 is the awkward part. Only AliasesInScope and AllObjectNames carry a written number, 1000 and 1100. Everything below AllObjectNames gets its value from its position, so the last one can only be known by counting the whole list. The one comment that explains this counting is attached to AliasesInScope, which does not take part in it at all. Anyone hovering over AliasesInScope reads about AllObjectNames, and anyone hovering over AllObjectNames reads nothing.

I therefore write out the numbers at the points where a reader or a later maintainer needs them: the first member of each group, the members that sit among a group with a different prefix, and the tail. The type already mixes written and implied values, so this extends its own pattern. Each written number equals the one the member gets by counting today, so the compiled constants of the existing members do not change.

Two examples show this. QuotedObjectNames follows BracketedCteColumns, BracketedColumns and BracketedObjectNames, so today it is 1100 plus four, that is 1104, and the new line says 1104. BracketedDataTypes sits between QuotedCteColumns and QuotedCollations and counts to 1133; it is now written as 1133, with QuotedCollations at 1134. Looking up 1133 today means counting 33 steps down from AllObjectNames, while afterwards the number stands beside the name.

Those two members deserve their own comments because they look like mistakes. A tidy-minded maintainer could easily move QuotedObjectNames down to the other quoted lists, or BracketedDataTypes up to the bracketed ones. With implied values, taking QuotedObjectNames out of its place makes BracketedTableColumns drop from 1105 to 1104, and the members after it slide too, up to the point where it lands. Saying that the position is deliberate, and writing the number of the member that follows as well, removes most of that temptation and limits the harm.

I considered writing a number on every member. It is the strictest form, but it touches every line of a long list for values that are already right, and it makes the one real addition hard to find in review. I also considered adding only SelectablesWithNolock at the end with an implied value. That satisfies the provider table but leaves the next person to repeat the same count. Numbers at the group starts are the middle course, and the remaining members are a short count from a written one in most groups. The quoted lists from 1134 to 1163 are the longest stretch still counted.

The written numbers do not make a careless insertion safe, and I want to be honest about that. If someone puts a new member right after BracketedObjectNames, today it takes 1104 and pushes QuotedObjectNames and everything below it up by one. Afterwards the new member still takes 1104, but QuotedObjectNames keeps 1104 too. C# accepts two names with one value, so the compiler stays quiet, although the existing numbers survive. CachedDatabaseMemberListItemProvider keys a dictionary on this type, so two names sharing a value would share one entry there. That is why the rule about adding only at the end stays, now placed on the new last member and asking for a written number.

The comments need the same care as the values. AliasesInScope gets a summary about itself, AllObjectNames gets the explanation of the counting, and the top note says how to find the name behind a number from a CCD file. I give no upper end for the overall run, since that would be false as soon as another member arrives. The ranges on the closed groups can stay, because nothing may be inserted into them.

Outside this type, CodeCompletion.xml probably needs a matching entry if a CCD file is to refer to 1170, since the top note ties naming and values to it; that still has to be checked. A test should compare every existing name with its present number, with AliasesInScope at 1000 and DefinableObjectIds at 1169 as the outer cases, and expect SelectablesWithNolock to be 1170. It should also assert that no two members share a value, because that is an error the compiler lets through.

@@ -5,34 +5,51 @@
 {
     /// <summary>
     /// IMPORTANT NOTE: THESE VALUES ARE HARDCODED INTO CCD FILES! DO NOT MODIFY!!! THIS INCLUDES THE TYPE NAME AS WELL!
+    /// To find the member behind a number in a CCD file, count down from the nearest lower number written out below.
     /// To modify code completions and provider source types you must modify the GarbeNix.Presentation\Source\Editor\Dictionary\CodeCompletion.xml
     /// Any changes to the naming or values of the CodeCompletionListType has to be performed in the CodeCompletion.xml file 
     /// </summary>
     public enum CodeCompletionListType
     {
         /// <summary>
-        /// AllObjectNames is 1100 and each following member counts up by one from it.
+        /// Stands alone at 1000, outside the unbroken run that starts at AllObjectNames.
         /// </summary>
         AliasesInScope = 1000,      
+        /// <summary>
+        /// Starts the unbroken run from 1100 upwards. A member without a written number is one higher than
+        /// the member above it, so members must not be sorted, moved or removed.
+        /// </summary>
         AllObjectNames = 1100,
-        BracketedCteColumns,
+        /// <summary>
+        /// Starts the bracketed lists, 1101 to 1110. BracketedDataTypes is apart from them at 1133.
+        /// </summary>
+        BracketedCteColumns = 1101,
         BracketedColumns,
         BracketedObjectNames,
-        QuotedObjectNames,
-        BracketedTableColumns,
+        /// <summary>
+        /// Holds 1104 among the bracketed lists. The position is deliberate, do not move it to the quoted lists.
+        /// </summary>
+        QuotedObjectNames = 1104,
+        BracketedTableColumns = 1105,
         BracketedTableFunctions,
         BracketedUserDefinedTypes,
         BracketedViewColumns,
         BracketedXmlColumns,
         BracketedSpatialColumns,
-        FileGroupIndexProperties,
+        /// <summary>
+        /// Starts the lists without a common prefix, 1111 to 1117.
+        /// </summary>
+        FileGroupIndexProperties = 1111,
         GrantRevokeDenyDatabaseWideProperties,
         IdentityColumns,
         Keywords,
         KeywordsForOutput,
         ObjectIds,
         ObjectTypeTableValuedParameterBracketedColumns,
-        OutputCteColumnsSourcedOnly,
+        /// <summary>
+        /// Starts the output column lists, 1118 to 1127.
+        /// </summary>
+        OutputCteColumnsSourcedOnly = 1118,
         OutputColumsSourcedOnly,
         OutputColumns,
         OutputTableColumns,
@@ -42,13 +59,22 @@
         OutputXmlColumns,
         OutputSpatialColumnsSourcedOnly,
         OutputSpatialColumns,
-        PrimaryXmlIndexes,
-        QuotedAssemblyNames,
+        PrimaryXmlIndexes = 1128,
+        /// <summary>
+        /// Starts the first part of the quoted lists, 1129 to 1132. They go on at QuotedCollations.
+        /// </summary>
+        QuotedAssemblyNames = 1129,
         QuotedAfterTriggers,
         QuotedColumns,
         QuotedCteColumns,
-        BracketedDataTypes,
-        QuotedCollations,
+        /// <summary>
+        /// Holds 1133 among the quoted lists. The position is deliberate, do not move it to the bracketed lists.
+        /// </summary>
+        BracketedDataTypes = 1133,
+        /// <summary>
+        /// Starts the second part of the quoted lists, 1134 to 1163.
+        /// </summary>
+        QuotedCollations = 1134,
         QuotedConstraints,
         QuotedDataTypes,
         QuotedDatabases,
@@ -78,14 +104,19 @@
         QuotedViews,
         QuotedXmlColumns,
         QuotedXmlCteColumns,
-        DataStorageVariables,
+        /// <summary>
+        /// Starts the variable lists, 1164 to 1166.
+        /// </summary>
+        DataStorageVariables = 1164,
         InsertableVariables,
         ScalarVariables,
-        TableColumnSets,
-        QuotedPlanGuides,
+        TableColumnSets = 1167,
+        QuotedPlanGuides = 1168,
+        DefinableObjectIds = 1169,
         /// <summary>
-        /// New members go only at the end so existing numbers stay unchanged.
+        /// Selectables with the NOLOCK table hint.
+        /// New members go only at the end, with their number written out, so existing numbers stay unchanged.
         /// </summary>
-        DefinableObjectIds
+        SelectablesWithNolock = 1170
     }
 }
